YearCalendar can report only one month per click, or one year when Roky is set. A quarter or a season cannot be picked in a single calendar, although DateSelected already carries a start and an end.

Add an opt-in property, VyberRozsahu, off by default. When it is on, Shift+click extends the selection from the last plainly clicked month to the clicked one, in either direction and across years, and reports and highlights the whole span. With Roky, whole years are spanned. Setting ChosenMonth outside the span, or calling vycistiButtony, forgets it. Behaviour with the property off must not change.

VyberMesic takes the clicked month, writes it to chosenMonth and derives both ends of the reported range from that one value. Without Roky, od is chosenMonth and @do is its last day; with Roky, they are 1 January and 31 December of chosenMonth.Year. Nothing from an earlier click takes part. The event argument is a DateRangeEventArgs, so the contract can already express a longer span, but the control never produces one.

With concrete values: a user clicks February 2024 and gets 1 to 29 February. Holding Shift and clicking April 2024 today gives 1 to 30 April, because the modifier is never looked at. With VyberRozsahu on, the same second click should give 1 February to 30 April. With it off, it must still give 1 to 30 April.

The control therefore has to remember one more thing: the month where the span begins. I keep that as kotva, a nullable DateTime set by a plain click. A Shift+click leaves it alone, so a second Shift+click resizes the span from the same start instead of chaining from the last end. That is how Shift selection works in ordinary Windows lists, and users will expect it here.

I considered using chosenMonth itself as the start, which would save a field. It does not work, because the arrows rewrite chosenMonth. After a click on November 2023 and one step forward, chosenMonth is November 2024, and a Shift+click on January 2024 would span January to November 2024. With a separate kotva, the result is 1 November 2023 to 31 January 2024, which is what the user pointed at.

The feature has to be opt-in. MonthPicker and DvojkalendarRok subscribe to DateSelected, and YearCalendar2 derives from this class. Their handlers probably assume that a range is a single month or a single year, and a longer one could be misread without any error. With VyberRozsahu off, kotva is never set, and every new branch depends on kotva or on the property itself, so these callers get what they get now.

The arrows need care. They currently assign ChosenMonth, the same setter that a host uses to put the calendar somewhere else. Those are two different intentions: an arrow only browses, so it must keep the span, while a host that sets a distant month is replacing the selection. I give the arrows their own small step, PosunRok, which moves chosenMonth by a year and calls ZobrazRok. Since chosenMonth is already the first of a month, adding years keeps it so, and the label follows as before.

For the setter I do not want to drop the span unconditionally. A handler of DateSelected may well write the start of the range back into ChosenMonth, and that would destroy the span just made and prevent any further extension. So the setter forgets it only when the new month lies outside vybranoOd to vybranoDo. Setting February 2024 inside a span of February to April keeps it; setting June 2024 clears it together with its highlight.

Highlighting is the other half. zvyrazni compares only the month number with chosenMonth.Month, or paints all twelve buttons with Roky. The same buttons serve every year, so for a span from November 2023 to January 2024 the number alone is not enough. While a span is held, I compare the first day of each month of the shown year with the stored bounds: in 2023 November and December light up, in 2024 only January, in 2025 nothing.

This also means that the paint must follow the shown year. ZobrazRok does not touch colours today, so a highlighted November stays highlighted whichever year is displayed. For a span that would be misleading, so ZobrazRok calls zvyrazni when kotva has a value. I limit it to that case on purpose: repainting always would change what existing screens show after an arrow click, or before anything has been picked.

Storing the reported bounds rather than recomputing them from two months keeps the paint and the event in agreement. With Roky, a plain click in May 2022 followed by Shift+click in March 2024 reports 1 January 2022 to 31 December 2024, and all twelve buttons light up in each of the three years. zvyrazni needs no Roky branch for that case, because the stored bounds are already whole years.

The limits deserve a thought too. The enabling rule accepts a month that ends after MinDate and starts on or before MaxDate, so the selectable months form one unbroken run. If both ends are selectable, everything between them is as well. The start may stop being selectable, though, if a host moves a limit after the first click. With kotva in February 2024 and MinDate moved to 15 March 2024, extending to April would report a month that can no longer be clicked. I move the rule into JeVolitelny, so that ZobrazRok and VyberMesic share it, and a Shift+click whose start fails it begins again as a plain click.

A Shift+click with no start yet also behaves as a plain click, which is the least surprising answer and needs no message. A Shift+click on the start month itself yields just that month. Clicking backwards, April and then February, gives the same 1 February to 30 April as clicking forwards, because the earlier of the two months becomes the start. In every case chosenMonth ends as the clicked month, so ChosenMonth keeps its present meaning after a click.

vycistiButtony has to forget the start as well. If it only reset the colours, the next ZobrazRok would paint the span again, and a later Shift+click would extend a selection that the user no longer sees. Switching VyberRozsahu off while a span is held goes through the same method, so no half-active state remains. The comments that say how highlighting and the arrows work have to be brought into line.

Tests should first pin the unchanged side: with the property off, February and then Shift+April 2024 reports April alone, and stepping a year leaves the colours alone. With it on, they should cover both directions, the span across New Year with its highlight in each year, Roky, a start made unselectable by MinDate, and the setter inside and outside the span. ModifierKeys reads the real keyboard, so the Shift cases probably need a UI-level test or a manual check.

@@ -4,7 +4,9 @@
  * call ZobrazRok, which relabels the year and enables only the months that overlap
  * MinDate..MaxDate. A click on a month goes through VyberMesic, which stores the month, highlights
  * it and raises DateSelected. The range it reports is the whole month, or the whole year when Roky
- * is set. Highlighting is set only by VyberMesic, zvyrazni and vycistiButtony.
+ * is set. With VyberRozsahu on, Shift+click extends the range from the last plainly clicked month
+ * (kotva) to the clicked one, also across years. Highlighting is set only by zvyrazni and
+ * vycistiButtony; while a range is held, ZobrazRok repaints it for the shown year.
  */
 using System;
 using System.Drawing;
@@ -29,16 +31,28 @@
         /// </summary>
         private DateTime chosenMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
+        private bool vyberRozsahu;
+        /// <summary>
+        /// First day of the month clicked last without Shift; a Shift+click extends from it. Null
+        /// when no range is held, which is always the case with VyberRozsahu off.
+        /// </summary>
+        private DateTime? kotva;
+        /// <summary>
+        /// First and last day of the range reported last; used only while kotva has a value.
+        /// </summary>
+        private DateTime vybranoOd;
+        private DateTime vybranoDo;
+
         public YearCalendar()
         {
             Size = new Size(168, 150);
             Button predchozi = new Button() { Text = "<", Location = new Point(2, 2), Size = new Size(24, 22) };
             Button dalsi = new Button() { Text = ">", Location = new Point(142, 2), Size = new Size(24, 22) };
             lblRok = new Label() { Location = new Point(28, 2), Size = new Size(112, 22), TextAlign = ContentAlignment.MiddleCenter };
-            // The arrows step a whole year and go through the ChosenMonth setter so that the label
-            // and the enabled months follow.
-            predchozi.Click += (s, e) => { ChosenMonth = chosenMonth.AddYears(-1); };
-            dalsi.Click += (s, e) => { ChosenMonth = chosenMonth.AddYears(1); };
+            // The arrows only browse: unlike the ChosenMonth setter, PosunRok never drops the
+            // selected range, so a range begun in one year can be finished in another.
+            predchozi.Click += (s, e) => PosunRok(-1);
+            dalsi.Click += (s, e) => PosunRok(1);
             Controls.AddRange(new Control[] { predchozi, lblRok, dalsi });
             // Grid of 4 columns by 3 rows with a 41 px by 40 px pitch: for example i = 5 (June) is
             // in column 1, row 1, at (43, 68).
@@ -75,7 +89,26 @@
                 // Any day and time is cut back to the first of the month, so 17 May 14:30 becomes
                 // 1 May.
                 chosenMonth = new DateTime(value.Year, value.Month, 1);
+                // A month outside the held range replaces it. A month inside keeps it, so a
+                // DateSelected handler may write the reported start back.
+                if (kotva.HasValue && (chosenMonth < vybranoOd || chosenMonth > vybranoDo))
+                    vycistiButtony();
                 ZobrazRok();
+            }
+        }
+
+        /// <summary>
+        /// Povolí výběr více měsíců za sebou: Shift+klik rozšíří výběr od naposledy kliknutého
+        /// měsíce (při Roky od jeho roku). Výchozí je false.
+        /// </summary>
+        public bool VyberRozsahu
+        {
+            get { return vyberRozsahu; }
+            set
+            {
+                vyberRozsahu = value;
+                if (!value && kotva.HasValue)
+                    vycistiButtony();
             }
         }
 
@@ -120,21 +153,54 @@
                 // Slots not created yet are skipped.
                 if (mesice[i] == null) continue;
                 DateTime zacatek = new DateTime(chosenMonth.Year, i + 1, 1);
-                // A month is enabled when it overlaps the range: it must end after MinDate and
-                // start on or before MaxDate. With MinDate 15 March, March stays enabled (1 April
-                // > 15 March) but February does not (1 March is not after 15 March).
-                mesice[i].Enabled = zacatek.AddMonths(1) > minDate.Date && zacatek <= maxDate.Date;
-            }
+                mesice[i].Enabled = JeVolitelny(zacatek);
+            }
+            // The same twelve buttons serve every year, so a held range is repainted for this one.
+            if (kotva.HasValue)
+                zvyrazni();
+        }
+
+        /// <summary>Posune zobrazený rok; vybraný rozsah zůstává.</summary>
+        private void PosunRok(int oKolik)
+        {
+            chosenMonth = chosenMonth.AddYears(oKolik);
+            ZobrazRok();
+        }
+
+        /// <summary>Zda jde vybrat měsíc, který začíná daným dnem.</summary>
+        private bool JeVolitelny(DateTime zacatek)
+        {
+            // A month is enabled when it overlaps the range: it must end after MinDate and
+            // start on or before MaxDate. With MinDate 15 March, March stays enabled (1 April
+            // > 15 March) but February does not (1 March is not after 15 March).
+            return zacatek.AddMonths(1) > minDate.Date && zacatek <= maxDate.Date;
         }
 
         private void VyberMesic(int mesic)
         {
             // The year is kept and only the month changes, so the enabled states need no refresh.
             chosenMonth = new DateTime(chosenMonth.Year, mesic, 1);
-            DateTime od = Roky ? new DateTime(chosenMonth.Year, 1, 1) : chosenMonth;
+            DateTime prvni = chosenMonth;
+            DateTime posledni = chosenMonth;
+            if (vyberRozsahu)
+            {
+                // MinDate or MaxDate may have moved since the plain click; a start that can no
+                // longer be selected is not extended and the click begins a new range.
+                bool rozsirit = (ModifierKeys & Keys.Shift) == Keys.Shift
+                    && kotva.HasValue && JeVolitelny(kotva.Value);
+                if (!rozsirit)
+                    kotva = chosenMonth;
+                else if (kotva.Value < chosenMonth)
+                    prvni = kotva.Value;
+                else
+                    posledni = kotva.Value;
+            }
+            DateTime od = Roky ? new DateTime(prvni.Year, 1, 1) : prvni;
             // Last day of the month: for February 2024 this is 1 March − 1 day = 29 February. The
             // range is the whole month even when MinDate or MaxDate falls inside it.
-            DateTime @do = Roky ? new DateTime(chosenMonth.Year, 12, 31) : chosenMonth.AddMonths(1).AddDays(-1);
+            DateTime @do = Roky ? new DateTime(posledni.Year, 12, 31) : posledni.AddMonths(1).AddDays(-1);
+            vybranoOd = od;
+            vybranoDo = @do;
             // The highlight is set before the event, so handlers see the new state.
             zvyrazni();
             if (DateSelected != null)
@@ -144,14 +210,24 @@
         /// <summary>Zvýrazní vybraný měsíc (při Roky všechny měsíce roku).</summary>
         public void zvyrazni()
         {
-            // With Roky all twelve buttons are highlighted, which matches the whole-year range.
             for (int i = 0; i < 12; i++)
-                mesice[i].BackColor = (Roky || i + 1 == chosenMonth.Month) ? SystemColors.Highlight : SystemColors.Control;
-        }
-
-        /// <summary>Zruší zvýraznění.</summary>
+            {
+                // With Roky all twelve buttons are highlighted, which matches the whole-year range.
+                bool vybrany = Roky || i + 1 == chosenMonth.Month;
+                if (kotva.HasValue)
+                {
+                    // A held range may span years, so the shown year counts as well.
+                    DateTime zacatek = new DateTime(chosenMonth.Year, i + 1, 1);
+                    vybrany = zacatek >= vybranoOd && zacatek <= vybranoDo;
+                }
+                mesice[i].BackColor = vybrany ? SystemColors.Highlight : SystemColors.Control;
+            }
+        }
+
+        /// <summary>Zruší zvýraznění i vybraný rozsah.</summary>
         public void vycistiButtony()
         {
+            kotva = null;
             foreach (Button b in mesice)
                 b.BackColor = SystemColors.Control;
         }
